At the UP stage, P21 looks at a multi-block project block by block only for sections. One block's storey plan, roof plan or single elevation satisfies the check for every other block, so a permit set that has nothing for block B can come back clean.

P21 should judge each block's storey plans, roof plans and elevations too. Sheets may carry "blok", and a sheet without it is shared by all blocks. Elevations may come in a "gorunusler" list tagged like "kesitler". The result should also give per-block counts under "blokOzeti". Untagged input must keep its present findings.

P21 already knows that a project can consist of several blocks. It reads "bloklar", falls back to one empty-named block when nothing truthy is there, and at UP with more than one block it wants two sections whose "blok" equals each block. That is the only place where what is required is judged block by block. The storey plan and roof plan checks look at katSayisi and catis, which come from classifying all sheets of the project at once, and the elevation check looks at a single total.

The consequence is easy to see in the conditions. katSayisi < 1 is false as soon as any block has a storey plan, and catis.Count == 0 is false as soon as any block has a roof plan. For elevations, a total below 1 gives a UYARI, while the softer BILGI for fewer than four is guarded by bloklar.Count == 1. So a project with several blocks and one elevation altogether gets no remark about elevations at all.

Take UP with blocks A and B, a site plan sheet, a storey plan sheet and a roof plan sheet that both belong to A, sections A, A, B, B and elevationSayisi 4. With the present lines, the plan counts are satisfied, both blocks have two sections, and the elevation branch is silent because the total is already four. The result is UYGULANDI with an empty "bulgular", although nothing was drawn for B except its sections.

The missing information is which block a sheet belongs to. Sections already carry it as "blok", so the natural step is to read the same key on a sheet. The alternative would be to guess the block from the sheet name with a pattern, the way site plans and roof plans are recognised. I don't want that here: block names are often one letter, and a one-letter pattern matches nearly any sheet name.

A sheet without "blok" needs a meaning. I treat it as shared by every block, which fits a common basement plan and, more importantly, keeps existing input stable. If no sheet is tagged, the sheets considered for each block are simply all the sheets, so whenever the project-wide count passes, each block passes as well. No separate mode or switch is needed to keep untagged projects as they are.

That only holds if the project-wide finding stays first. When there is no storey plan anywhere, P21 says "kat plani" once, as today, and does not go on to repeat it for each block. The per-block loop sits in the else branch, so it speaks only when some storey plan exists but a particular block has none. The roof plan works the same way. The site plan stays a project matter, because one plan covers the whole site.

Elevations are different because the input holds only a number. I keep elevationSayisi as the overall figure, with its two present findings untouched, and accept an optional "gorunusler" list whose entries name their block as the sections do. When it is there, a block with none gets a UYARI and a block with one to three gets a BILGI, which mirrors what a single-block project gets now. When it is absent or empty, the per-block elevation count is null, and comparing null with four is false, so nothing is reported.

Entries in "gorunusler" without a block count for no block, unlike sheets. That is a deliberate choice: it is how sections behave today, and the two lists look alike to whoever fills them in. Using one counting function for both keeps them from drifting apart. A sheet tagged with a name that is not in "bloklar" helps no block either, but it still counts towards the project-wide check.

With the new lines, the example above gives two UYARI findings, "kat plani blok B" and "cati plani blok B", both with "MO 14.5.3". If the caller also passes four entries in "gorunusler", all tagged A, a third one follows: "gorunus blok B (0 < 1)". If B has two elevations instead, that becomes a BILGI reading "gorunus blok B (2 < 4)".

I also want the counts themselves in the result. A finding says that something is missing, but someone who tags sheets by hand needs to see what was credited to each block, above all when a tag is misspelt. So at UP with several blocks the result gains "blokOzeti", one object per block with "blok", "kat", "cati" and "kesit", plus "gorunus" when the list was given. In the example, A shows 1, 1, 2 and B shows 0, 0, 2. Findings and summary both come from the same per-block record, so they cannot disagree.

The section rule moves onto that record but keeps its meaning. For blocks A and B with sections A, A, B the text is still "kesit blok B (1 < 2)" with "MO 14.5.4". In every other case, meaning one block or a stage other than UP, the record list is empty and the total number of sections must still reach two. The limits two, one and four now serve both the project and the blocks, so I give them names once. The message texts come out the same because the numbers are the same.

Since the blocks are needed before the plan checks, reading "bloklar" and "kesitler" moves up to just after the stage flag. The order of findings by kind stays site plan, storey plan, roof plan, sections, elevations, and the block findings for a kind take that kind's position, in the order of "bloklar". To count the plans of one block I pass the filtered sheets through the same PlanSiniflari call as the whole project, so a view is classified by the same patterns in both. The sheets are cloned with PaftaPy.K first, because a JsonNode cannot sit in two parents.

P21 keeps its signature, and PaftaArac goes on handing it the input object and receiving a JsonObject. What a caller can notice is the extra key for multi-block UP results and the new findings when sheets or elevations name their blocks. An input that already carried "blok" on sheets for its own purposes would now have it taken into account, which is the point of the change. Whatever prints the result probably passes unknown keys through, but that should be checked.

Tests should pin the example with B lacking plans, the same project without any sheet tags giving no findings, and a shared untagged storey plan satisfying both blocks. Others should cover a project with no storey plan at all giving a single "kat plani", and "gorunusler" with zero, two and four entries for a block. It is also worth asserting that KP with two blocks, and UP with one, return no "blokOzeti" and the findings they give now.

@@ -5,7 +5,8 @@
  * first-seen order so the output is deterministic: SiraliSozluk groups nodes by key, KumeyeEkle
  * keeps lists free of duplicates, and Katla with Uyar match Turkish and ASCII text against
  * regex-style patterns. PlanSiniflari is shared by P13 and P21, and P20 and P21 answer
- * "UYGULANMADI" when the given stage does not apply.
+ * "UYGULANMADI" when the given stage does not apply. At the UP stage with several blocks, P21 also
+ * judges each block by the sheets, sections and elevations that belong to it.
  */
 using Renretec.Core.Sorgu.BuyukModel;
 using System.Text.Json;
@@ -57,6 +58,14 @@
     /// on early-stage sheets.
     /// </summary>
     public static readonly long[] DetayOlcek = EvreOlcek["SD"].Concat(EvreOlcek["ID"]).Distinct().OrderBy(x => x).ToArray();
+
+    /// <summary>
+    /// Section and elevation counts P21 asks for, of the project or of each block. Fewer than
+    /// EnAzGorunus elevations are a UYARI, fewer than TamGorunus only a BILGI.
+    /// </summary>
+    private const int EnAzKesit = 2;
+    private const int EnAzGorunus = 1;
+    private const int TamGorunus = 4;
 
     /// <summary>
     /// Maps lowercase Turkish letters to their ASCII base letters for Katla.
@@ -87,6 +96,20 @@
             _yer[k] = Ogeler.Count;
             Ogeler.Add((anahtar, v));
             return v;
+        }
+    }
+
+    /// <summary>
+    /// What P21 counted for one block. Gorunus is null when the input gives no "gorunusler", and
+    /// elevations are then judged by the project total alone.
+    /// </summary>
+    private sealed record BlokDurumu(JsonNode Blok, long Kat, long Cati, long Kesit, long? Gorunus)
+    {
+        public JsonObject Ozet()
+        {
+            var d = new JsonObject { ["blok"] = PaftaPy.K(Blok), ["kat"] = Kat, ["cati"] = Cati, ["kesit"] = Kesit };
+            if (Gorunus is long n) d["gorunus"] = n;
+            return d;
         }
     }
 
@@ -292,6 +315,36 @@
         return (vazs, catis, katSayisi);
     }
 
+    /// <summary>
+    /// The sheets that serve one block: those whose "blok" equals it, and those without a "blok",
+    /// which are taken as shared by every block.
+    /// </summary>
+    private static JsonArray BlokPaftalari(JsonNode paftalar, JsonNode blok) =>
+        PaftaPy.JDizi(PaftaPy.Gez(paftalar).Where(p =>
+        {
+            var b = PaftaPy.Ya(p, "blok", null);
+            return !PaftaPy.Dogru(b) || PaftaPy.Esit(b, blok);
+        }).Select(PaftaPy.K));
+
+    /// <summary>
+    /// Counts the storey plans, roof plan sheets, sections and elevations of each block, in the
+    /// order of "bloklar".
+    /// </summary>
+    private static List<BlokDurumu> BlokDurumlari(JsonObject g, List<JsonNode> bloklar, List<JsonNode> kesitler)
+    {
+        // Unlike a sheet, a section or elevation without a "blok" counts for no block.
+        static long Say(List<JsonNode> l, JsonNode blok) => l.Count(x => PaftaPy.Esit(PaftaPy.Ya(x, "blok", null), blok));
+        var paftalar = PaftaPy.Al(g, "paftalar");
+        var desenler = PaftaPy.Ya(g, "desenler", new JsonObject());
+        var gorunusBilgi = PaftaPy.Ya(g, "gorunusler", null);
+        var gorunusler = PaftaPy.Dogru(gorunusBilgi) ? PaftaPy.Gez(gorunusBilgi).ToList() : null;
+        return bloklar.Select(bl =>
+        {
+            var (_, catis, kat) = PlanSiniflari(BlokPaftalari(paftalar, bl), desenler);
+            return new BlokDurumu(bl, kat, catis.Count, Say(kesitler, bl), gorunusler == null ? (long?)null : Say(gorunusler, bl));
+        }).ToList();
+    }
+
     // P13
     public static (JsonObject? Ana, JsonObject? Ek) P13(JsonObject g)
     {
@@ -535,6 +588,11 @@
     }
 
     // P21
+    /// <summary>
+    /// Checks that the drawings a stage requires are present. At UP with several "bloklar", every
+    /// block must have its own storey plan, roof plan and sections, and its own elevations when
+    /// "gorunusler" is given; the counts are then returned as "blokOzeti".
+    /// </summary>
     public static JsonObject P21(JsonObject g)
     {
         var asama = PaftaPy.Al(g, "asama");
@@ -545,39 +603,57 @@
         if (!PaftaPy.Icinde(asama, new[] { "ÖP", "KP", "UP" }))
             return new JsonObject { ["durum"] = "UYGULANMADI", ["bulgular"] = new JsonArray() };
         var (vazs, catis, katSayisi) = PlanSiniflari(PaftaPy.Al(g, "paftalar"), PaftaPy.Ya(g, "desenler", new JsonObject()));
-        // The UP stage selects the 14.5 clause references and the per-block section rule; the
-        // other stages use the 14.3 references.
+        // The UP stage selects the 14.5 clause references and the per-block rules; the other
+        // stages use the 14.3 references.
         bool uzun = PaftaPy.Esit(asama, "UP");
-        var bulgular = new List<JsonNode>();
-        JsonObject EksikBulgu(string sev, string eksik, string madde)
-        {
-            var d = Bulgu("P21", sev); d["eksik"] = eksik; d["madde"] = madde; return d;
-        }
-        if (vazs.Count == 0) bulgular.Add(EksikBulgu("UYARI", "vaziyet plani", "MO 3/2; " + (uzun ? "14.5.1" : "14.3.1")));
-        if (katSayisi < 1) bulgular.Add(EksikBulgu("UYARI", "kat plani", uzun ? "MO 14.5.3" : "MO 14.3.3"));
-        if (catis.Count == 0) bulgular.Add(EksikBulgu("UYARI", "cati plani", uzun ? "MO 14.5.3" : "MO 14.3.3"));
         var blokBilgi = PaftaPy.Ya(g, "bloklar", null);
         // With no truthy "bloklar", a single empty-named block is assumed, so the count is 1.
         var bloklar = PaftaPy.Dogru(blokBilgi) ? PaftaPy.Gez(blokBilgi).ToList() : new List<JsonNode> { PaftaPy.M("") };
         var kesitler = PaftaPy.Gez(PaftaPy.Al(g, "kesitler")).ToList();
-        // Only at UP with several blocks does each block need two sections whose "blok" equals it.
-        // For example, blocks A and B with sections A, A, B give "kesit blok B (1 < 2)". In every
-        // other case, the total number of sections must reach 2.
-        if (uzun && bloklar.Count > 1)
-            foreach (var bl in bloklar)
-            {
-                int n = kesitler.Count(k => PaftaPy.Esit(PaftaPy.Ya(k, "blok", null), bl));
-                if (n < 2) bulgular.Add(EksikBulgu("UYARI", "kesit blok " + PaftaPy.Str(bl) + " (" + n + " < 2)", "MO 14.5.4"));
-            }
-        else if (kesitler.Count < 2)
-            bulgular.Add(EksikBulgu("UYARI", "kesit (" + kesitler.Count + " < 2)", uzun ? "MO 14.5.4" : "MO 14.3.4"));
+        // Filled only at UP with several blocks. In every other case it stays empty, and only the
+        // project-wide checks below apply.
+        var durumlar = uzun && bloklar.Count > 1 ? BlokDurumlari(g, bloklar, kesitler) : new List<BlokDurumu>();
+        var bulgular = new List<JsonNode>();
+        JsonObject EksikBulgu(string sev, string eksik, string madde)
+        {
+            var d = Bulgu("P21", sev); d["eksik"] = eksik; d["madde"] = madde; return d;
+        }
+        if (vazs.Count == 0) bulgular.Add(EksikBulgu("UYARI", "vaziyet plani", "MO 3/2; " + (uzun ? "14.5.1" : "14.3.1")));
+        // A plan missing from the whole project is reported once. Blocks are named only when the
+        // project has such a plan but none of its sheets serves the block.
+        if (katSayisi < 1) bulgular.Add(EksikBulgu("UYARI", "kat plani", uzun ? "MO 14.5.3" : "MO 14.3.3"));
+        else
+            foreach (var b in durumlar.Where(x => x.Kat < 1))
+                bulgular.Add(EksikBulgu("UYARI", "kat plani blok " + PaftaPy.Str(b.Blok), "MO 14.5.3"));
+        if (catis.Count == 0) bulgular.Add(EksikBulgu("UYARI", "cati plani", uzun ? "MO 14.5.3" : "MO 14.3.3"));
+        else
+            foreach (var b in durumlar.Where(x => x.Cati < 1))
+                bulgular.Add(EksikBulgu("UYARI", "cati plani blok " + PaftaPy.Str(b.Blok), "MO 14.5.3"));
+        // Judged by block, each block needs EnAzKesit sections whose "blok" equals it. For example,
+        // blocks A and B with sections A, A, B give "kesit blok B (1 < 2)". In every other case,
+        // the total number of sections must reach EnAzKesit.
+        if (durumlar.Count > 0)
+            foreach (var b in durumlar.Where(x => x.Kesit < EnAzKesit))
+                bulgular.Add(EksikBulgu("UYARI", "kesit blok " + PaftaPy.Str(b.Blok) + " (" + b.Kesit + " < " + EnAzKesit + ")", "MO 14.5.4"));
+        else if (kesitler.Count < EnAzKesit)
+            bulgular.Add(EksikBulgu("UYARI", "kesit (" + kesitler.Count + " < " + EnAzKesit + ")", uzun ? "MO 14.5.4" : "MO 14.3.4"));
         var gorunus = PaftaPy.Al(g, "elevationSayisi");
         var mGor = uzun ? "MO 14.5.3 (gorunusler)" : "MO 14.3.5";
-        // Missing elevations are a UYARI. Fewer than four elevations are a BILGI, and only for a
-        // single-block project.
-        if (PaftaPy.Sayi(gorunus) < 1d) bulgular.Add(EksikBulgu("UYARI", "gorunus (0 < 1)", mGor));
-        else if (bloklar.Count == 1 && PaftaPy.Sayi(gorunus) < 4d)
-            bulgular.Add(EksikBulgu("BILGI", "gorunus (" + PaftaPy.YuzdeD(gorunus) + " < 4)", mGor));
-        return new JsonObject { ["durum"] = "UYGULANDI", ["bulgular"] = PaftaPy.JDizi(bulgular) };
+        // Missing elevations are a UYARI. Fewer than TamGorunus elevations are a BILGI for a
+        // single-block project, and for each block when "gorunusler" tells them apart.
+        if (PaftaPy.Sayi(gorunus) < EnAzGorunus) bulgular.Add(EksikBulgu("UYARI", "gorunus (0 < " + EnAzGorunus + ")", mGor));
+        else if (bloklar.Count == 1 && PaftaPy.Sayi(gorunus) < TamGorunus)
+            bulgular.Add(EksikBulgu("BILGI", "gorunus (" + PaftaPy.YuzdeD(gorunus) + " < " + TamGorunus + ")", mGor));
+        else
+            // A null Gorunus compares as false, so blocks are skipped when "gorunusler" is absent.
+            foreach (var b in durumlar.Where(x => x.Gorunus < TamGorunus))
+            {
+                bool yok = b.Gorunus < EnAzGorunus;
+                bulgular.Add(EksikBulgu(yok ? "UYARI" : "BILGI",
+                    "gorunus blok " + PaftaPy.Str(b.Blok) + " (" + b.Gorunus + " < " + (yok ? EnAzGorunus : TamGorunus) + ")", mGor));
+            }
+        var sonuc = new JsonObject { ["durum"] = "UYGULANDI", ["bulgular"] = PaftaPy.JDizi(bulgular) };
+        if (durumlar.Count > 0) sonuc["blokOzeti"] = PaftaPy.JDizi(durumlar.Select(x => (JsonNode)x.Ozet()));
+        return sonuc;
     }
 }
